DynDispatcher promises the overload with the most derived parameter types, but two cases break that promise. When a class and its base class each declare a [DynDispatch] method with the same name and parameter types, the base class's version gets called. When neither of two matching overloads is the more derived in both parameters, one is picked silently, depending on the order reflection lists them. The subclass's own method should win in the first case. In the second, the call should fail with AmbiguousMatchException instead of guessing. Calls with a single best overload must behave as before.

Dispatch goes through the methods collected for the target and keeps a running best. A later overload replaces the best one when each of its parameter types can be assigned to the corresponding type of the current best. That is meant to say "more derived", but IsAssignableFrom is also true when both types are the same, so an overload with identical parameter types replaces the best one as well. In effect the last of several equals wins.

The order makes this the wrong way round. Setup starts at target.GetType() and moves to BaseType, so a subclass's methods come before those of its base class, and the last equal is the one from the base. For an overridden virtual method this does no harm, because Invoke on the base method still reaches the override. For a private method, or one hidden with new, Invoke runs exactly the method it is given, and the subclass's version is never reached.

Take a base class and a subclass that each have a private Serialize(Stream, string), and a call on the subclass with a MemoryStream and a string. Today the subclass's method becomes the best first, then the base one is compared: Stream from Stream and string from string are both assignable, so it takes over and the base body runs. With a strict comparison, the base method is as derived as the current best, but the best is equally as derived as it, so nothing is replaced and the subclass's body runs.

The second weakness shows when two overloads both fit and neither beats the other. With Serialize(Stream, object) and Serialize(object, string) and the same two arguments, whichever comes first stays. If the Stream one leads, the other fails because Stream is not assignable from object; if the object one leads, the other fails because string is not assignable from object. Within one class that order is whatever reflection returns, and .NET does not guarantee it. The summary speaks of the one with the most derived parameter types, and here there is no such one, so I want AmbiguousMatchException, which lives in System.Reflection like MethodInfo and ParameterInfo.

I cannot settle this with a flag set during the selection loop. Adding Serialize(Stream, string) to that pair resolves the ambiguity, since it beats both, and it may come last. Conversely, a later overload may beat the current best yet still not beat one passed over earlier. So I collect the parameters of every overload that takes the arguments, and once the best is known I check that it is at least as derived as each of them. If a single best overload exists, the selection loop finds it regardless of order, and the check passes. Equal parameter types pass too, so a hidden base method never counts as ambiguous.

I considered breaking ties by letting the first parameter count for more. That makes the two-overload case predictable, but it invents a rule nobody has written down, and it still says nothing about two unrelated interfaces in the same position. I also considered dropping hidden methods in Setup, but there the ignoreReturn argument is not known yet: when a subclass hides a value-returning method with a void one, a call with ignoreReturn false can use the base method today, and that should continue. Filtering per call preserves it.

The noticeable cost is that an ambiguous call that used to run something now throws, including when the two overloads sit in different classes of the hierarchy. SyncStorage passes itself to Setup and dispatches Serialize and Deserialize with a writer or reader and a request. Its overloads probably differ only in the request type, which would leave those calls alone, but that should be checked. The signatures stay, and the MissingMethodException for no match still comes first.

Tests should pin down four things: a private method with the same parameter types in base and subclass runs the subclass's one; the Stream/object and object/string pair throws AmbiguousMatchException; adding the Stream/string overload makes that same call succeed; and a void subclass method with ignoreReturn false still leaves the base method that returns a value available. The class summary has to state both rules, and the walk in Setup deserves a comment, because the tie between equals now rests on its order.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Calls one of a target's [DynDispatch] overloads by name, chosen by the run-time types of
     /// the arguments: of those that take them, the one with the most derived parameter types.
-    /// Throws when none takes them.
+    /// Of overloads with the same parameter types, the one of the most derived class is called.
+    /// Throws when none takes them, and when none is at least as derived as all the others in
+    /// both parameters.
     /// </summary>
     public class DynDispatcher
     {
@@ -18,6 +20,8 @@
         {
             this.target = target;
             methods.Clear();
+            // From the most derived class up: Dispatch relies on this order to prefer
+            // a class's own method to one with the same parameter types in its base class.
             for (Type t = target.GetType(); t != null && t != typeof(object); t = t.BaseType)
             {
                 foreach (var m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -37,6 +41,7 @@
         {
             MethodInfo best = null;
             ParameterInfo[] bestParams = null;
+            var candidates = new List<ParameterInfo[]>();
             foreach (var m in methods)
             {
                 if (m.Name != methodName || (!ignoreReturn && m.ReturnType == typeof(void)))
@@ -48,7 +53,9 @@
                 {
                     continue;
                 }
-                if (best == null || (bestParams[0].ParameterType.IsAssignableFrom(ps[0].ParameterType) && bestParams[1].ParameterType.IsAssignableFrom(ps[1].ParameterType)))
+                candidates.Add(ps);
+                // With the same parameter types the earlier one stays.
+                if (best == null || (IsAsDerivedAs(ps, bestParams) && !IsAsDerivedAs(bestParams, ps)))
                 {
                     best = m;
                     bestParams = ps;
@@ -58,7 +65,26 @@
             {
                 throw new MissingMethodException(target.GetType().FullName, methodName);
             }
+            // If the best one does not beat or equal every other candidate, the choice
+            // would depend on the order in which reflection lists the methods.
+            foreach (var other in candidates)
+            {
+                if (!IsAsDerivedAs(bestParams, other))
+                {
+                    throw new AmbiguousMatchException("No single most derived overload of " + target.GetType().FullName + "." + methodName
+                        + " for (" + a0.GetType().FullName + ", " + a1.GetType().FullName + ")");
+                }
+            }
             return best.Invoke(target, new object[] { a0, a1 });
+        }
+
+        /// <summary>
+        /// True when each parameter type of ps is the same as, or more derived than, the one in other.
+        /// </summary>
+        private static bool IsAsDerivedAs(ParameterInfo[] ps, ParameterInfo[] other)
+        {
+            return other[0].ParameterType.IsAssignableFrom(ps[0].ParameterType)
+                && other[1].ParameterType.IsAssignableFrom(ps[1].ParameterType);
         }
 
         public T Dispatch<T>(string methodName, object a0, object a1, bool ignoreReturn)
